An analyte capture row has no way to report when its own fields contradict each other. A unit id can arrive without its unit name, a row can be flagged captured or validated with nothing attached, and a numeric result can carry more digits than the analyte's integers and decimals allow. None of this is noticed until something downstream prints or saves a wrong value, and then nothing says which analyte caused it. The row should be able to describe these problems in readable messages that name the analyte. It must not throw, and nothing that builds rows today may change.

This class is a bag of properties with no logic at all, and the file's own comments say so. It has pairs that only make sense together. id_unit goes with name_unit, and id_unit_to goes with name_unit_to. The isCaptured flag goes with the capture object, and isValidate goes with userValidate. The result string is supposed to respect the integers and decimals counts. The comments admit that nothing in the class checks any of this. The rules live in whatever code fills the row. When that code gets a rule wrong, nothing reports it, and the failure shows up later as a blank unit on a report or a wrongly formatted number, with no hint of which analyte it came from.

The capture service sets isCaptured = true and assigns capture right next to it. It sets userValidate to null and later to a validating user. It computes a formatted number from integers and decimals, and treats a null count as 0 when it calls the formatter. So these pairings are real conventions of the program, not ones I am making up. A row that breaks one is very probably a bug in whatever built it.

What I want is a way for any caller to ask a row what is wrong with it. I want an answer in plain messages, and I do not want an exception. I am deliberately not implementing IValidatableObject or adding validation attributes. These rows travel inside ExamCapture.analytes, and if the type is ever model-bound, the framework would start running that validation on its own and could reject requests that are accepted today. A plain public method only runs when someone calls it. JSON serializers ignore methods, so the wire shape of the DTO stays exactly as it is. Throwing is also out. Existing callers build rows step by step, setting isCaptured before capture, so a check that fired on every property set would break them partway through.

The method will be GetCaptureErrors. It returns a List<string>, and an empty list means no problem was found. Every message starts with a label built from id_analyte and code, plus the sub_id when there is one. Curve analytes reuse the same id_analyte with different sub_id values, so the sub_id is what tells those rows apart in a batch. If code is null or blank, the label says "(no code)", so building the label can never itself fail.

For the units, the check is only that a set id has a non-blank name beside it. I do not flag the reverse case, a name with no id, because a display name may well be filled in from elsewhere without the id. That case also does not break anything visible.

integers and decimals are nullable ints. A negative value in either is nonsense, so each gets its own message. The lifted comparison integers < 0 is false when the value is null, so null stays silent.

For captured and validated rows, the checks are isCaptured with a null capture, and isValidate with a null userValidate. I do not compare usersCapture against userValidate. The comments only say several capture users can sit beside at most one validator, and the single userValidate property already enforces "at most one".

A negative price gets a message, formatted with the invariant culture so the text does not depend on the server's locale. A null price is left alone, because the comparison is false for null.

The result check needs the most care. Many analytes take precoded text or free text, so the first rule is that the result is only checked if decimal.TryParse accepts it. I use a restricted set of styles: leading and trailing white space, a leading sign, and a decimal point, all under the invariant culture. That rules out thousands separators, which would make the digit count meaningless. If the text parses, I trim it and drop the sign. Then I split it at the point and strip leading zeros from the integer part, so "0.5" counts as zero integer digits. A result that is blank, or a row with both counts null, is skipped.

The integers limit is only applied when it is above 0. The service turns a null into 0 before formatting, and I cannot tell whether 0 means "no integer digits" or "no limit". Flagging every whole-number result in that case would be wrong far more often than right. decimals is applied whenever it is set, including 0, because 0 decimals for a whole-number analyte is a real and common setting.

Two examples show the behaviour. Take integers = 2, decimals = 1 and result "123.45". Today the row is accepted silently. With the check it gives two messages: "Analyte 7 'GLU': result '123.45' has 3 integer digits but integers allows 2." and "Analyte 7 'GLU': result '123.45' has 2 decimal digits but decimals allows 1." Now take result "POSITIVO" with the same counts. It does not parse, so it gets no message, exactly as today. A third case: id_unit = 4 with name_unit null gives "id_unit 4 is set but name_unit is empty."

No existing line calls the new method, so every current caller keeps getting exactly what it gets today. I am adding a using for System.Globalization, for CultureInfo and NumberStyles. The existing System.Numerics using stays. Several comments become false and need fixing. The header says the class has no logic, and the note on result says nothing checks it against the counts. I am also adding a sentence to the unit note and the capture note saying these pairings are now reported.

Tests should pin down the following. A fully consistent row gives an empty list. Each pairing break produces exactly one message, and that message carries the sub_id when there is one. A non-numeric result produces nothing. "0.5" with integers = 1 and decimals = 1 passes. "-12.3" with integers = 2 and decimals = 0 reports only the decimal digits. Finally, a row whose only problem is integers = 0 must not flag the integer part.

@@ -2,10 +2,14 @@
  * Holds the data for one analyte row during result capture. It carries ids and display names for
  * the analyte, its group, type, units, method and device, along with the captured result and the
  * users who captured and validated it. It also carries print-style flags, imaging flags and price
- * data. It is a plain property bag with no logic and no validation attributes, so any rule about
- * which fields go together lives in the code that fills and reads it. Unset non-nullable ints and
+ * data. It is a property bag with no validation attributes, and the code that fills and reads it
+ * still decides which fields go together. GetCaptureErrors reports, as readable messages and
+ * without throwing, the inconsistencies that can be seen from the fields alone: unit ids without
+ * names, captured or validated flags without their objects, negative counts or prices, and numeric
+ * results with more digits than integers or decimals allow. Unset non-nullable ints and
  * bools stay 0 and false.
  */
+using System.Globalization;
 using System.Numerics;
 
 namespace Kernel.Domain.DTO.Configuration.ResultCapture
@@ -26,7 +30,8 @@
         public int? id_unit { get; set; }
         /// <summary>
         /// id_unit and id_unit_to are independent nullable ids, each paired with its own name
-        /// string, name_unit and name_unit_to.
+        /// string, name_unit and name_unit_to. GetCaptureErrors reports an id whose name is
+        /// empty.
         /// </summary>
         public int? id_unit_to { get; set; }
         public string name_type_analyte { get; set; }
@@ -43,7 +48,8 @@
         public bool isCaptured { get; set; }
         /// <summary>
         /// There is a single capture object, a list of capture users and one validating user, so
-        /// several users can appear beside at most one validator.
+        /// several users can appear beside at most one validator. GetCaptureErrors reports
+        /// isCaptured without capture and isValidate without userValidate.
         /// </summary>
         public ExamAnalyteCapture capture { get; set; }
         public List<UserCapture> usersCapture { get; set; }
@@ -60,8 +66,8 @@
         public string abbreviation_exam_reference { get; set; }
         public bool print_chart { get; set; }
         /// <summary>
-        /// result is nullable text, and nothing in this class checks it against the integers or
-        /// decimals counts.
+        /// result is nullable text. Setting it checks nothing; GetCaptureErrors compares a numeric
+        /// result against the integers and decimals counts and leaves non-numeric text alone.
         /// </summary>
         public string? result { get; set; }
         public bool visible { get; set; }
@@ -115,5 +121,68 @@
         /// Kernel.Entities.Command directly.
         /// </summary>
         public Kernel.Entities.Command.AnalyteImagenologyCapture? AnalyteImagenology { get; set; }
+
+        /// <summary>
+        /// Describes each inconsistency between the fields of this row, one message per problem,
+        /// each starting with the analyte id, code and sub_id so it can be traced in a batch.
+        /// An empty list means nothing was found. Nothing here throws and no field is changed.
+        /// </summary>
+        public List<string> GetCaptureErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = DescribeAnalyte();
+
+            if (id_unit != null && string.IsNullOrWhiteSpace(name_unit))
+                errors.Add($"{label}: id_unit {id_unit} is set but name_unit is empty.");
+            if (id_unit_to != null && string.IsNullOrWhiteSpace(name_unit_to))
+                errors.Add($"{label}: id_unit_to {id_unit_to} is set but name_unit_to is empty.");
+
+            if (integers < 0)
+                errors.Add($"{label}: integers is {integers}, it cannot be negative.");
+            if (decimals < 0)
+                errors.Add($"{label}: decimals is {decimals}, it cannot be negative.");
+
+            if (isCaptured && capture == null)
+                errors.Add($"{label}: isCaptured is true but no capture is attached.");
+            if (isValidate && userValidate == null)
+                errors.Add($"{label}: isValidate is true but userValidate is not set.");
+
+            if (price < 0)
+                errors.Add($"{label}: price {price.Value.ToString(CultureInfo.InvariantCulture)} is negative.");
+
+            AddResultFormatErrors(errors, label);
+
+            return errors;
+        }
+
+        private string DescribeAnalyte()
+        {
+            string shown = string.IsNullOrWhiteSpace(code) ? "(no code)" : code;
+            return string.IsNullOrEmpty(sub_id)
+                ? $"Analyte {id_analyte} '{shown}'"
+                : $"Analyte {id_analyte} '{shown}' sub_id {sub_id}";
+        }
+
+        private void AddResultFormatErrors(List<string> errors, string label)
+        {
+            if (string.IsNullOrWhiteSpace(result) || (integers == null && decimals == null))
+                return;
+
+            string trimmed = result.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out _))
+                return;
+
+            string digits = trimmed.TrimStart('+', '-');
+            int point = digits.IndexOf('.');
+            string integer_part = (point < 0 ? digits : digits.Substring(0, point)).TrimStart('0');
+            string decimal_part = point < 0 ? string.Empty : digits.Substring(point + 1);
+
+            if (integers > 0 && integer_part.Length > integers)
+                errors.Add($"{label}: result '{trimmed}' has {integer_part.Length} integer digits but integers allows {integers}.");
+            if (decimals >= 0 && decimal_part.Length > decimals)
+                errors.Add($"{label}: result '{trimmed}' has {decimal_part.Length} decimal digits but decimals allows {decimals}.");
+        }
     }
 }
